Section cards can't be retitled once they exist. The title and subtitle are set in the constructor and kept in read-only fields, so a settings screen that switches language has to rebuild every card just to change its header text.

There is also no width limit on the header text. A title or subtitle longer than the card runs past the orange outline and is cut off at the panel edge.

Each section should expose its title and subtitle for reading and changing at runtime, and the card should repaint when they change. Header text that is too wide should end in an ellipsis inside the card.

Right now the section keeps its header text in two `readonly` string fields, `_title` and `_sub`. They are filled once in the constructor and read only by `OnPaint`. Nothing outside the class can read or replace them. The header comment of the file states this directly: title and subtitle are fixed at construction.

The settings screen builds sections with literal Spanish strings, and one of those sections is a language selector. If the user picks another language, a card's header can only change by creating a new `ModernSection` and replacing the old one in the container. Every child control on it would have to move too. A simple get/set pair is what a panel like this should offer.

I want public `Title` and `Subtitle` properties whose getters return the current text. Each setter stores the new value and calls `Invalidate()` so the card paints again with it. If the value is unchanged, the setter returns early, so assigning the same string repeatedly does not trigger extra repaints.

The constructor keeps its signature and still writes the fields directly, so every existing `new ModernSection(...)` call behaves as before. The fields lose `readonly` but keep their names. I am not routing the header through the inherited `Text` property. The card has two separate strings, and reusing `Text` for one of them would be a quiet trap for whoever reads the code later.

Once text can change at runtime, the second weakness matters more. Both strings are drawn with `DrawString` at a bare point, `(15, 10)` and `(15, 28)`. With no layout rectangle, GDI+ puts no limit on the width. Take the 340-pixel camera card: the outline's right edge is at x 339, because the path is built from `Width - 1`. A subtitle that renders wider than about 324 pixels crosses that line and is then chopped at the control edge, x 340, mid-glyph. Translated strings are often longer than the originals, so the more useful the new setters are, the more often this happens.

I will move both header lines into one small private helper. It takes the graphics, text, font, colour and y position. It draws into a rectangle from x 15 to `Width - 15`, which gives the right side the same 15-pixel margin as the left, and the rectangle is one `font.Height` tall. The `StringFormat` uses `NoWrap` and `StringTrimming.EllipsisCharacter`, so overflowing text ends in "…" inside the card. It does not wrap into the subtitle line or into the child controls that start near y 42.

For the 340-wide card, the text box becomes 310 pixels wide: 340 − 30. A long subtitle is cut to whatever fits in those 310 pixels plus the ellipsis. On the 955-wide card, "NortaRix Dynamic Launcher" easily fits the 925-pixel box, so it looks exactly as it does today. The fonts, colours and y positions stay as they are, so short text draws in the same place as before.

There is one edge case in the helper. For a card 30 pixels wide or less, the computed width is zero or negative. As far as I know, GDI+ treats a zero-width layout rectangle as having no bound, which would bring back the overflow. So the helper returns without drawing when there is no room at all. The card outline is still drawn in that case. `DrawString` already returns quietly for null or empty text, so a null title behaves as it does now.

The brush is now created inside the helper rather than in `OnPaint`. The fonts are still created and disposed per paint, as they are today. The comment about child controls starting near y 42 stays correct, since the y positions don't change. The file's header comment has to stop claiming the text is fixed.

Tests should check several things:
- `Title` and `Subtitle` return the strings given to the constructor.
- Setting a new value is reflected by the getter.
- Assigning the current value is harmless.

The existing tests that count `ModernSection` instances per page keep passing, because construction and parenting are untouched.

@@ -1,7 +1,9 @@
 /*
  * Paints a dark rounded card with an orange outline, a bold title and a grey subtitle, and serves
- * as a container for controls placed on it. Title and subtitle are fixed at construction, and the
- * card redraws at whatever size the panel has.
+ * as a container for controls placed on it. Title and subtitle are given at construction and can be
+ * changed later through Title and Subtitle, which repaint the card; header text that does not fit
+ * the card's width ends in an ellipsis instead of running over the outline. The card redraws at
+ * whatever size the panel has.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +14,32 @@
     /// Sección moderna con título y subtítulo.
     public class ModernSection : Panel
     {
-        private readonly string _title;
-        private readonly string _sub;
+        private string _title;
+        private string _sub;
+        
+        /// Título mostrado en negrita; al cambiarlo se repinta la tarjeta.
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value) return;
+                _title = value;
+                Invalidate();
+            }
+        }
+        
+        /// Subtítulo mostrado en gris bajo el título; al cambiarlo se repinta la tarjeta.
+        public string Subtitle
+        {
+            get { return _sub; }
+            set
+            {
+                if (_sub == value) return;
+                _sub = value;
+                Invalidate();
+            }
+        }
         
         public ModernSection(string title, string sub, int x, int y, int w, int h)
         {
@@ -42,18 +68,34 @@
             }
             
             using (Font titleFont = new Font("Segoe UI", 10, FontStyle.Bold))
-            using (var titleBrush = new SolidBrush(Color.FromArgb(240, 240, 245)))
-                g.DrawString(_title, titleFont, titleBrush, 15, 10);
+                DrawHeaderLine(g, _title, titleFont, Color.FromArgb(240, 240, 245), 10);
                 
             // With the title at y 10 and the subtitle at y 28, child controls are placed from
             // about y 42 down to stay clear of the text.
             using (Font subFont = new Font("Segoe UI", 8))
-            using (var subBrush = new SolidBrush(Color.FromArgb(120, 120, 125)))
-                g.DrawString(_sub, subFont, subBrush, 15, 28);
+                DrawHeaderLine(g, _sub, subFont, Color.FromArgb(120, 120, 125), 28);
                 
             // Calling the base last raises the Paint event after the card is drawn, so any Paint
             // handlers draw on top of it.
             base.OnPaint(e);
+        }
+        
+        /// <summary>
+        /// Draws one header line from x 15 up to 15 pixels before the right edge, on a single line,
+        /// ending in an ellipsis when the text is wider than that. A zero-width layout rectangle
+        /// would leave the text unbounded, so nothing is drawn when the card has no room for it.
+        /// </summary>
+        private void DrawHeaderLine(Graphics g, string text, Font font, Color color, int y)
+        {
+            int width = Width - 30;
+            if (width <= 0) return;
+            
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, new RectangleF(15, y, width, font.Height), format);
+            }
         }
         
         /// <summary>
